An uploader sensor profile cannot be refreshed from an updated sensor profile without losing its upload state. When a sensor's details change on the service, such as its name, config or position, the only way to turn the new sensor profile into an uploader profile starts from scratch. Upload is switched off, the accumulated total goes back to zero and the upload timestamps drop back to 1970, so data may be re-sent or never sent. A sensor should take the new details but keep its upload settings and progress. A profile that belongs to a different sensor should be refused.

The class adds uploader bookkeeping to a plain sensor profile: SensorId, MeterId, LocationId, UploadEnabled, AccumulatedTotal, LastUploadTime, LatestTimeStampUploaded and PortablePumpAnalogUid. It converts in two directions. ToSensorProfile builds a plain SensorProfile from sixteen base properties. FromSensorProfile builds a fresh AdapterSensorProfile from a SensorProfile. It copies the same sixteen properties, sets SensorId from Id and forces the upload fields to fixed defaults: AccumulatedTotal 0, both timestamps new DateTime(1970, 1, 1), UploadEnabled false. It derives LocationId from ConfigType and ConfigId.

FromSensorProfile is the only way in, and it always discards upload state. That is right for a sensor seen for the first time. It is wrong once a sensor has been uploading for a while and the service sends back a changed profile. The adapters lean on that state. The Aghub adapter checks UploadEnabled, adds AccumulatedTotal onto each value it sends, and uses LatestTimeStampUploaded as the point to resume from. If a caller refreshes a sensor by rebuilding it, the sensor silently stops uploading. If it is switched back on, it resumes from 1970 with a zero total. The configuration form already rebuilds a profile with FromSensorProfile and then patches LocationId by hand, which shows callers have nothing better.

I want an instance method that takes the new base values from a SensorProfile and leaves the uploader fields alone. Because it changes the object in place, the same instance stays in the adapter's sensor list. Any selection made elsewhere, such as a portable pump picked in the config control by Uid, still points at it.

The sixteen-property list is the awkward part. It is already written out twice, once in the ToSensorProfile initializer and once in the FromSensorProfile initializer. A third copy for the refresh would make it too easy for one list to drift when SensorProfile gains a field. So I pull the copying into one private static CopyBaseValues(SensorProfile source, SensorProfile target) and use it from all three places. ToSensorProfile creates a SensorProfile and copies from this. Reading this.CompanyId and the rest gives the same values as the old base.CompanyId, because this class declares none of those properties itself. The result is unchanged.

I also name the "never uploaded" defaults instead of leaving the 1970 date inline. A private static readonly NeverUploaded field holds it, and a public ResetUploadState sets AccumulatedTotal to 0, both timestamps to NeverUploaded and UploadEnabled to false. FromSensorProfile calls it, so new profiles get exactly the defaults they get today. A caller who really does want to start a sensor over can say so with one call, rather than by rebuilding and losing MeterId and the pump link. The field is static, so the Serializable attribute does not pick it up and stored profiles keep their shape.

FromSensorProfile has to behave exactly as before. Its new body creates the instance, copies the base values, sets SensorId, resets upload state and then sets LocationId with the same expression as before: profile.ConfigType.Contains("tblLocationConfigRow") ? profile.ConfigId.Value : 0. I keep that expression as it is on purpose. A null ConfigType still throws NullReferenceException, and a location config without an id still throws InvalidOperationException, as callers get today. A null profile still fails with a NullReferenceException on the first property read. MeterId and PortablePumpAnalogUid stay at their type defaults, as before.

The refresh method, UpdateFrom(SensorProfile profile), is a new entry point, so I can define its edge cases now. A null profile throws ArgumentNullException. A profile whose Uid differs from this profile's Uid throws ArgumentException. The upload total and timestamps belong to one physical sensor and must never be joined to another. Uid is probably the key the uploader matches sensors by, since pump links and stale-sensor handling work on Uid. After the check it copies the base values, sets SensorId to the new Id so the duplicate stays in step, and touches nothing else but LocationId.

LocationId needs a rule of its own in the refresh. FromSensorProfile sets 0 whenever the config is not a location row, but the config form assigns LocationId itself. Overwriting it with 0 would undo a choice the user made. So UpdateFrom changes LocationId only when ConfigType is non-null, contains "tblLocationConfigRow" and ConfigId has a value. Otherwise it keeps the current value. This check is null-safe, because a refresh should not fail halfway over a missing config type. I also reword the LocationId comment to say how it is filled and when a refresh keeps it.

Take an adapter profile with Uid "91", UploadEnabled true, AccumulatedTotal 120.5, a LatestTimeStampUploaded of some day this year and Name "Old". The service sends a SensorProfile with Id 9, Uid "91", Name "New", ConfigType set to the full name of the location config row type and ConfigId 5. Rebuilding with FromSensorProfile gives Name "New" and LocationId 5, but UploadEnabled false, AccumulatedTotal 0 and both timestamps 1 January 1970. UpdateFrom on the existing instance gives Name "New", Id 9, SensorId 9 and LocationId 5, while UploadEnabled stays true, AccumulatedTotal stays 120.5 and the timestamps stay as they were.

A second case: the same adapter with LocationId 4 set by the form, refreshed from a profile whose ConfigType names some other config table. FromSensorProfile would give LocationId 0. UpdateFrom keeps 4. If that profile carried Uid "92" instead, UpdateFrom throws ArgumentException and the adapter is left untouched, because the check runs before anything is copied.

The callers keep compiling and keep getting what they get. The configuration form's FromSensorProfile call returns the same defaults before it sets LocationId. ToSensorProfile returns the same plain profile for the FTP adapter tests. Object initializers that set SensorId, Uid or UploadEnabled directly are unaffected, since no property changes. Nothing outside this class uses the new methods yet. Switching a caller that rebuilds profiles over to the refresh is a separate step, and it still has to be checked where such rebuilding happens.

A test should pin that FromSensorProfile still yields AccumulatedTotal 0, both timestamps at 1970-01-01, UploadEnabled false and LocationId from a location config. It should pin that ToSensorProfile copies all sixteen base properties. For UpdateFrom, it should check that base properties and SensorId follow the new profile while UploadEnabled, AccumulatedTotal, both timestamps, MeterId and PortablePumpAnalogUid stay put. It should cover LocationId for both config kinds and for a null ConfigType, and check that a Uid mismatch throws and leaves the profile unchanged. ResetUploadState should restore the same defaults FromSensorProfile produces.

@@ -12,6 +12,11 @@
     public class AdapterSensorProfile : SensorProfile
     {
         /// <summary>
+        /// Upload time used for a sensor that has never been uploaded
+        /// </summary>
+        private static readonly DateTime NeverUploaded = new DateTime(1970, 1, 1);
+
+        /// <summary>
         /// Extra duplicated data of SensorProfile.Id
         /// </summary>
          public int SensorId { get; set; }
@@ -22,7 +27,8 @@
         public int MeterId { get; set; }
 
         /// <summary>
-        /// Location id this sensor is linked to
+        /// Location id this sensor is linked to. Taken from a location config when one is given,
+        /// otherwise kept as set when the profile is refreshed
         /// </summary>
         public int LocationId { get; set; }
 
@@ -54,25 +60,9 @@
         /// <returns></returns>
         public SensorProfile ToSensorProfile()
         {
-            return new SensorProfile()
-            {
-                CompanyId = base.CompanyId,
-                ConfigId = base.ConfigId,
-                ConfigType = base.ConfigType,
-                ConnectionId = base.ConnectionId,
-                Created = base.Created,
-                CreatedBy = base.CreatedBy,
-                GPSLat = base.GPSLat,
-                GPSLong = base.GPSLong,
-                Id = base.Id,
-                LatestDataTimeStamp = base.LatestDataTimeStamp,
-                Modified = base.Modified,
-                ModifiedBy = base.ModifiedBy,
-                Name = base.Name,
-                Type = base.Type,
-                TypeOfSensor = base.TypeOfSensor,
-                Uid = base.Uid
-            };
+            var profile = new SensorProfile();
+            CopyBaseValues(this, profile);
+            return profile;
         }
 
         /// <summary>
@@ -82,31 +72,64 @@
         /// <returns></returns>
         public static AdapterSensorProfile FromSensorProfile(SensorProfile profile)
         {
-            return new AdapterSensorProfile()
-            {
-                CompanyId = profile.CompanyId,
-                ConfigId = profile.ConfigId,
-                ConfigType = profile.ConfigType,
-                ConnectionId = profile.ConnectionId,
-                Created = profile.Created,
-                CreatedBy = profile.CreatedBy,
-                GPSLat = profile.GPSLat,
-                GPSLong = profile.GPSLong,
-                Id = profile.Id,
-                SensorId = profile.Id,
-                LatestDataTimeStamp = profile.LatestDataTimeStamp,
-                Modified = profile.Modified,
-                ModifiedBy = profile.ModifiedBy,
-                Name = profile.Name,
-                Type = profile.Type,
-                TypeOfSensor = profile.TypeOfSensor,
-                Uid = profile.Uid,
-                AccumulatedTotal = 0,
-                LastUploadTime = new DateTime(1970, 1, 1),
-                LatestTimeStampUploaded = new DateTime(1970, 1, 1),
-                UploadEnabled = false,
-                LocationId = profile.ConfigType.Contains("tblLocationConfigRow") ? profile.ConfigId.Value : 0
-            };
+            var adapter = new AdapterSensorProfile();
+            CopyBaseValues(profile, adapter);
+            adapter.SensorId = profile.Id;
+            adapter.ResetUploadState();
+            adapter.LocationId = profile.ConfigType.Contains("tblLocationConfigRow") ? profile.ConfigId.Value : 0;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Refreshes the base values of this profile from an updated SensorProfile of the same sensor,
+        /// keeping the upload settings and progress already recorded for it
+        /// </summary>
+        /// <param name="profile"></param>
+        public void UpdateFrom(SensorProfile profile)
+        {
+            if (profile == null)
+                throw new ArgumentNullException("profile");
+            if (profile.Uid != Uid)
+                throw new ArgumentException("Profile describes a different sensor", "profile");
+
+            CopyBaseValues(profile, this);
+            SensorId = profile.Id;
+            if (profile.ConfigType != null && profile.ConfigType.Contains("tblLocationConfigRow") && profile.ConfigId.HasValue)
+                LocationId = profile.ConfigId.Value;
+        }
+
+        /// <summary>
+        /// Restores the upload values of a sensor that has never been uploaded
+        /// </summary>
+        public void ResetUploadState()
+        {
+            AccumulatedTotal = 0;
+            LastUploadTime = NeverUploaded;
+            LatestTimeStampUploaded = NeverUploaded;
+            UploadEnabled = false;
+        }
+
+        /// <summary>
+        /// Copies the SensorProfile values shared by plain and uploader profiles
+        /// </summary>
+        private static void CopyBaseValues(SensorProfile source, SensorProfile target)
+        {
+            target.CompanyId = source.CompanyId;
+            target.ConfigId = source.ConfigId;
+            target.ConfigType = source.ConfigType;
+            target.ConnectionId = source.ConnectionId;
+            target.Created = source.Created;
+            target.CreatedBy = source.CreatedBy;
+            target.GPSLat = source.GPSLat;
+            target.GPSLong = source.GPSLong;
+            target.Id = source.Id;
+            target.LatestDataTimeStamp = source.LatestDataTimeStamp;
+            target.Modified = source.Modified;
+            target.ModifiedBy = source.ModifiedBy;
+            target.Name = source.Name;
+            target.Type = source.Type;
+            target.TypeOfSensor = source.TypeOfSensor;
+            target.Uid = source.Uid;
         }
     }
 }
